Sorting the duplicate list by a column leaves the order of group members with equal values to chance. Two copies with the same file size, date, name or folder can swap places from one column click to the next. Members whose sort values are equal should fall back to their full path, in the same direction as the chosen sort, so that every click gives the same order.

SortDuplicateGroups goes through every duplicate group and calls g.Members.Sort with a comparison chosen by the column header text. There are cases for file size, pixel area, modified and created date, file name and folder path. Each comparison looks at one key only and returns zero when two members share it. List.Sort is not a stable sort, so members that compare equal come out in no defined order. Duplicate groups are full of such ties: copies of one file usually have the same size and pixel area, and often the same name. Sorting by "File Name" when the copies sit in different folders, or by "Folder Path" when several copies share a folder, is the clearest case. The member order the user sees is therefore only partly controlled by the column they clicked.

I want one secondary key that applies to every column. The full path in x.name is the natural choice. The file name and folder path cases already read it, it is unique per file, and it is what users see when they tell copies apart. I will put this in a small static helper that takes the primary comparison result, the two names and the SortOrder. It returns the primary result when that is non-zero, and otherwise a case-insensitive ordinal comparison of the paths, with the operands swapped for descending order. I considered rewriting each lambda with an explicit second comparison, but that would copy the same three lines into six places.

The existing code reaches descending order in two ways. "File Size" swaps the arguments in the if/else, and the others use a ternary. I keep both and wrap only the final comparison, so the primary order each column produces does not change. The tie-break follows the same direction as the column, which gives a full reversal between ascending and descending. The "File Name" comment that says members in different folders sort by name alone is no longer true for equal names, so I reword it. An unrecognised column text still matches no case, and groups are left untouched as before. The order of the groups themselves is not touched either. Null names behave as they did for the name and folder columns, because the primary comparison already runs first. string.Compare accepts nulls for the others. Nothing changes in imageListView_ColumnClick, which still stores the header text and passes it in.

For example, take one group holding C:\b\x.jpg and C:\a\x.jpg, both 1000 bytes. Sorting by "File Size" ascending compares 1000 with 1000 and gets zero, so today either order may come out. With the tie-break, C:\a\x.jpg comes first, and in descending order C:\b\x.jpg comes first. Sorting the same pair by "File Name" compares "x.jpg" with "x.jpg" and again falls through to the paths. A pair of 2000 and 1000 bytes is still decided by size alone.

A test should build a group whose members share a size and a name but differ in folder. It should sort by "File Size" and by "File Name" in both directions and assert the exact path order. It should repeat the sort to show the result does not change, and check that distinct sizes still ignore the path.

@@ -227,37 +227,38 @@
                         if (order == SortOrder.Ascending)
                         {
                             // Descending order is obtained by swapping the comparison arguments;
-                            // the other cases do the same through the ternary.
-                            g.Members.Sort((x, y) => x.size.CompareTo(y.size));
+                            // the other cases do the same through the ternary. Equal keys fall
+                            // back to the full path in every case.
+                            g.Members.Sort((x, y) => ThenByFullPath(x.size.CompareTo(y.size), x.name, y.name, order));
                         }
                         else
                         {
-                            g.Members.Sort((x, y) => y.size.CompareTo(x.size));
+                            g.Members.Sort((x, y) => ThenByFullPath(y.size.CompareTo(x.size), x.name, y.name, order));
                         }
 
                         break;
                     case "Image Size":
                         // Members are compared by pixel area, so in ascending order 100x50 (5000)
                         // comes before 80x80 (6400).
-                        g.Members.Sort((x, y) => { int s = x.imageSize.Width * x.imageSize.Height; int b = y.imageSize.Width * y.imageSize.Height; return order == SortOrder.Ascending ? s.CompareTo(b) : b.CompareTo(s); });
+                        g.Members.Sort((x, y) => { int s = x.imageSize.Width * x.imageSize.Height; int b = y.imageSize.Width * y.imageSize.Height; return ThenByFullPath(order == SortOrder.Ascending ? s.CompareTo(b) : b.CompareTo(s), x.name, y.name, order); });
 
                         break;
                     case "Modified":
-                        g.Members.Sort((x, y) => { return order == SortOrder.Ascending ? x.mdate.CompareTo(y.mdate) : y.mdate.CompareTo(x.mdate); });
+                        g.Members.Sort((x, y) => { return ThenByFullPath(order == SortOrder.Ascending ? x.mdate.CompareTo(y.mdate) : y.mdate.CompareTo(x.mdate), x.name, y.name, order); });
 
                         break;
                     case "Created":
-                        g.Members.Sort((x, y) => { return order == SortOrder.Ascending ? x.cdate.CompareTo(y.cdate) : y.cdate.CompareTo(x.cdate); });
+                        g.Members.Sort((x, y) => { return ThenByFullPath(order == SortOrder.Ascending ? x.cdate.CompareTo(y.cdate) : y.cdate.CompareTo(x.cdate), x.name, y.name, order); });
 
                         break;
                     case "File Name":
                         g.Members.Sort((x, y) =>
                         {
-                            // Only the file-name part is compared, so members in different folders
-                            // sort by name alone.
+                            // Only the file-name part is compared first, so members in different
+                            // folders sort by name, and equal names fall back to the full path.
                             string xx = Path.GetFileName(x.name);
                             string yy = Path.GetFileName(y.name);
-                            return order == SortOrder.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx);
+                            return ThenByFullPath(order == SortOrder.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx), x.name, y.name, order);
                         });
 
                         break;
@@ -266,7 +267,7 @@
                         {
                             string xx = Path.GetDirectoryName(x.name);
                             string yy = Path.GetDirectoryName(y.name);
-                            return order == SortOrder.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx);
+                            return ThenByFullPath(order == SortOrder.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx), x.name, y.name, order);
                         });
 
                         break;
@@ -274,6 +275,21 @@
 
             }
         }
+        /// <summary>
+        /// Returns the primary comparison when it tells two members apart; otherwise orders them by full path,
+        /// ignoring case and following the chosen direction, so members with equal sort keys keep the same order.
+        /// </summary>
+        private static int ThenByFullPath(int primary, string xName, string yName, SortOrder order)
+        {
+            if (primary != 0)
+            {
+                return primary;
+            }
+            return order == SortOrder.Ascending
+                ? string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase)
+                : string.Compare(yName, xName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void imageListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // The column's header text is stored rather than its index, and that same text picks
